The import preview gives a column to every simple public field of the type and to every custom field defined for it, even when no item in the preview has a value there. For a type with many optional fields, most of the table is blank and the few values worth checking are pushed off the screen. Let a caller ask for a preview that leaves out columns that are blank for every item, on both the existing and the imported side. Callers that do not ask must get the same table as today.

The columns are settled before any item is looked at. The `fields` array comes from `Type.GetFields()`, filtered only by the `Obsolete_` prefix and by whether the field type is in `exportableTypes`. The custom columns come from the `CustomField` objects whose `Type` matches, grouped by name and sorted. Neither query touches `Items`, so a field that nobody has filled in gets the same column as one that differs in every row.

That is awkward for a preview whose purpose is to let someone check what is about to happen. The header comment says each cell shows either the unchanged value or the old value next to the new one. A column with no text on either side shows none of that. It only takes width, and a file with a dozen custom fields of which an import uses two pays for it ten times over.

I make it an option and leave it off by default. There are two callers, one for batch updates and one for batch deletes, and neither asks for a narrower table today. A person may also be relying on the full header to see which columns exist at all. A public field called `HideBlankColumns` sits naturally beside `Type` and `Items`, which callers already set the same way before calling `Write`, and a `bool` field starts as false without further work.

The other thing I consider is hiding unchanged columns, or unchanged rows. I decide against both. A name that stays the same is often what tells the reader which record a row is about, so dropping unchanged columns would make the remaining changes hard to place. Dropping unchanged rows is riskier still: only the types in `exportableTypes` are compared as text, so a record that differs only in a field of another type would vanish as if nothing were happening to it. A column that is blank everywhere carries no information, so leaving it out cannot mislead in that way.

Blank has to mean blank on both sides. If I looked only at the imported object, a value that the import clears would lose its column, and that is precisely a change the reader must see. The batch delete caller makes the point sharper, because it fills in only `OldObject`; a test on `NewObject` alone would empty its whole table. So a column stays as soon as any item has text in either object.

For the test itself I use `string.IsNullOrWhiteSpace`, which is already how custom fields with blank names are recognised. A value made only of spaces therefore counts as blank, since it would show nothing a reader could see. A plain `bool` is different: its text is `True` or `False`, never empty, so such a column stays even when every item says `False`. I think that is right, because `False` is a real value and the table prints it.

The custom fields need a little more care. At present their text is worked out inside the row loop, from two dictionaries that start empty and are replaced when the object exists and its value is a `Dictionary<Guid, string>`. The new decision has to be made before the table starts, so that logic must be reachable from there too. Writing it a second time would invite the two to drift apart, and then a column could be dropped although a cell has something to say.

So I move it into `GetCustomFieldText`, which takes the dictionary field, the object and the key, and have the row loop call it for both sides. It keeps the same rules: a null object, a value of another type or a missing key gives the empty string, and otherwise the stored value is handed back as it is. The dictionary is now fetched per cell and not once per row, but that is one reflective field read and a cast, which is negligible beside writing the HTML.

The question of whether a column has text is the same for both kinds of column; only the way of reading the text differs. `HasTextInAnyItem` therefore takes a function from object to text. Ordinary fields pass `GetText`, custom fields pass `GetCustomFieldText`, and it returns true at the first item with something to show. Both arrays are narrowed in one place, right after `customFields` is built and before the table is opened, so everything written afterwards works from the same narrowed lists and headers cannot get out of step with cells.

Take two items whose type has string fields `Name` and `Notes`. The first goes from `Ann` to `Anna`, the second is `Bob` on both sides, and `Notes` is null throughout. Under the present code both fields are in `fields`, so the table carries a `Notes` column with two empty cells. With the option set, `Name` is kept at the first item because its old text is `Ann`, while `Notes` gives an empty string four times and is left out. With the option unset, `fields` is untouched and both columns remain.

For custom fields, suppose `Colour` and `Size` are defined and there is one item. Its old object stores `Red` under the key for `Colour`, its new object has no entry for it, and neither has one for `Size`. Today the row gets `text1` empty and `text2` equal to `Red` for the first, and two empty texts for the second. The new calls return exactly those values. With the option set, `CustomField[Colour]` stays because of `Red`, and `CustomField[Size]` goes.

An empty `Items` array needs a decision. Strictly, every column is blank when there are no items, so the option would strip the table down to nothing but the numbering column. That tells the reader less than a full header does, so I apply the narrowing only when there is at least one item. When there are items but none of them has any text, the columns do go, and that follows directly from what the caller asked for.

A type without a `CustomFields` field leaves `fDictionary` null, and reading through it would fail. The narrowing of `customFields` therefore sits behind the same null check that the row code uses. A few comments have to move as well: the ones saying that matching fields become columns and that custom values are shown as extra columns are no longer true without qualification, and the header comment should mention the option.

A test should pin down that with the option unset the columns match the present ones, including blank ones. With it set, it should check that a field blank on both sides disappears from header and rows together, that a value present only in `OldObject` keeps its column, that the same holds for a custom field, that an unchanged but filled column stays, and that an empty `Items` array still yields the full header. The order of the surviving columns is worth asserting too, since `Where` keeps it.

@@ -2,7 +2,8 @@
  * Renders an HTML preview table that compares each imported object with the object it would
  * replace. The caller copies a handler's context through the constructor, sets Type and Items,
  * then calls Write. Write picks Type's simple public fields and the file's custom fields defined
- * for that type as columns. It then writes one numbered row per item, where every cell shows
+ * for that type as columns, leaving out those blank in every item when HideBlankColumns is set.
+ * It then writes one numbered row per item, where every cell shows
  * either the unchanged value or the old value struck through in red next to the new value in
  * green.
  */
@@ -32,6 +33,11 @@
         /// Items must also be set before Write; each Item becomes one numbered row.
         /// </summary>
         public Item[] Items;
+        /// <summary>
+        /// Optional, off by default: when set before Write, a column is left out if no item has
+        /// any text for it in either its old or its new object.
+        /// </summary>
+        public bool HideBlankColumns;
 
         /// <summary>
         /// Copying Request, Response, Application and FileID makes output go to the calling
@@ -55,11 +61,11 @@
                 typeof(bool), typeof(bool?)
             };
 
-            // Only fields of the listed types not named with the Obsolete_ prefix become columns,
-            // in the order GetFields returns them; other fields are not shown.
+            // Only fields of the listed types not named with the Obsolete_ prefix can become
+            // columns, in the order GetFields returns them; other fields are not shown.
             FieldInfo[] fields = Type.GetFields().Where(x => !x.Name.StartsWith("Obsolete_")).Where(x => exportableTypes.Contains(x.FieldType)).ToArray();
 
-            // When Type has a field named CustomFields, its values are shown as extra columns;
+            // When Type has a field named CustomFields, its values can be shown as extra columns;
             // without one, no custom-field columns appear.
             FieldInfo fDictionary = Type.GetFields().SingleOrDefault(x => x.Name == "CustomFields");
 
@@ -72,6 +78,19 @@
                 Name = "CustomField[" + x.Key + "]",
                 Key = x.First().Key
             }).OrderBy(x => x.Name).ToArray();
+
+            // Blank columns are dropped before anything is written, so that headers and cells come
+            // from the same lists. With no items every column would count as blank, so the full
+            // header is kept in that case.
+            if (HideBlankColumns && Items.Length > 0)
+            {
+                fields = fields.Where(x => HasTextInAnyItem(o => GetText(x, o))).ToArray();
+
+                if (fDictionary != null)
+                {
+                    customFields = customFields.Where(x => HasTextInAnyItem(o => GetCustomFieldText(fDictionary, o, x.Key))).ToArray();
+                }
+            }
             
 
             using (var table = Table(null, "table table-striped"))
@@ -158,35 +177,12 @@
 
                             if (fDictionary != null)
                             {
-                                Dictionary<Guid, string> values1 = new Dictionary<Guid, string>();
-                                Dictionary<Guid, string> values2 = new Dictionary<Guid, string>();
-
-                                // The custom-field dictionaries start empty and stay empty when
-                                // the object is null or its CustomFields value is not a
-                                // Dictionary<Guid, string>.
-                                if (item.NewObject != null)
-                                {
-                                    values1 = fDictionary.GetValue(item.NewObject) as Dictionary<Guid, string> ?? values1;
-                                }
-                                if (item.OldObject != null)
-                                {
-                                    values2 = fDictionary.GetValue(item.OldObject) as Dictionary<Guid, string> ?? values2;
-                                }
                                 foreach (var customField in customFields)
                                 {
-                                    string text1 = string.Empty;
-                                    string text2 = string.Empty;
-
-                                    // A key missing from either dictionary counts as empty text,
-                                    // so a value added by the import shows only in green.
-                                    if (values1.ContainsKey(customField.Key))
-                                    {
-                                        text1 = values1[customField.Key];
-                                    }
-                                    if (values2.ContainsKey(customField.Key))
-                                    {
-                                        text2 = values2[customField.Key];
-                                    }
+                                    // A key missing from either object counts as empty text, so a
+                                    // value added by the import shows only in green.
+                                    string text1 = GetCustomFieldText(fDictionary, item.NewObject, customField.Key);
+                                    string text2 = GetCustomFieldText(fDictionary, item.OldObject, customField.Key);
 
                                     using (Td())
                                     {
@@ -249,6 +245,40 @@
         }
 
         /// <summary>
+        /// Reads one custom field's text from an object's CustomFields value; a null object, a
+        /// value that is not a Dictionary&lt;Guid, string&gt; or a missing key gives the empty string.
+        /// </summary>
+        private string GetCustomFieldText(FieldInfo fDictionary, Manager.Model.Object o, Guid key)
+        {
+            if (o == null)
+                return string.Empty;
+
+            var values = fDictionary.GetValue(o) as Dictionary<Guid, string>;
+
+            if (values == null || !values.ContainsKey(key))
+                return string.Empty;
+
+            return values[key];
+        }
+
+        /// <summary>
+        /// Tells whether a column has anything to show. Both objects of each item are read, so a
+        /// value that is being cleared or deleted still counts.
+        /// </summary>
+        private bool HasTextInAnyItem(Func<Manager.Model.Object, string> getText)
+        {
+            foreach (var item in Items)
+            {
+                if (!string.IsNullOrWhiteSpace(getText(item.OldObject)))
+                    return true;
+                if (!string.IsNullOrWhiteSpace(getText(item.NewObject)))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// One row of the preview: the existing object and the object from the import, either of
         /// which may be null.
         /// </summary>
